A validity amount with a fraction loses that fraction when the end of a ticket's validity is worked out. A 1.5 hour ticket runs for one hour, a half-hour ticket ends the moment it starts, and a point ticket with half a day of additional validity ends the day before it begins. Fractions should count for every unit, for time products and for additional temporal validity alike. Hours and minutes should be exact. Seasons count as twelve months, part months as their proportionate share, and calendar validity rounds up to the full day. Whole amounts must give today's results.

CalculateValidTo turns an amount and a unit into an end date, and every unit does so through an (int) cast on a decimal Number. The cast drops everything after the decimal point. The amount is clearly meant to be decimal, since the additional validity is compared with 0m, and the comment in the season case even says that 1.5 seasons counts as one. So a product can carry a fraction, and the customer silently loses it.

The loss is worst below one. With a start at 10:00 and 0.5 hours, the cast gives 0, the TimeSpan is empty and the ticket ends at 10:00. With 1.5 hours it ends at 11:00 instead of 11:30. Nothing signals that the amount has been cut, so the product simply looks shorter than it was sold.

The calendar units have a stranger failure. They add the truncated number and then subtract one day, which is right for whole amounts because the last day is inclusive. Take additional validity of 0.5 days starting on 3 March 2025 at 10:00. The condition only asks for Number > 0m, so 0.5 passes, the cast then yields 0, and AddDays(0).AddDays(-1) lands on 2 March at 23:59:59. The guard against non-positive amounts lets through a value that the cast turns into zero, and the ticket is over before it begins.

For hours and minutes the right meaning is obvious: an exact span. I multiply the decimal amount by TimeSpan.TicksPerHour or TimeSpan.TicksPerMinute and build the span from the ticks. I prefer that to AddHours with a double, because the multiplication stays in decimal and a whole number of hours gives precisely the ticks the three-argument constructor gives today. 1.5 hours becomes 90 minutes and half a minute becomes 30 seconds.

For days and weeks an exact span would be wrong, because these units end at 23:59:59 rather than at the start's time of day. A part of a day therefore has to become either nothing or a whole day. Rounding down brings back the ticket that ends before it starts, and rounding to nearest would still do so for 0.4 days. Rounding up is the only choice that gives every positive amount at least the day on which it starts, so GetEndAfterDays uses decimal.Ceiling.

Weeks have to be multiplied by seven before any rounding, not after it. From Monday 3 March 2025, 1.5 weeks is 10.5 days, rounded up to 11, so the ticket ends on Thursday 13 March at 23:59:59. The present lines cast first, get one week and end it on 9 March. The half day from the earlier example now counts as one day and ends on 3 March at 23:59:59.

Months are harder because they have no fixed length. I count the whole months on the calendar with AddMonths, as now, and take the remainder as a share of the days between the date reached and the next monthly anniversary. For 1.5 months from 15 January 2025, one month reaches 15 February, the next anniversary is 15 March, half of those 28 days is 14, and the ticket ends on 28 February at 23:59:59. Today it ends on 14 February.

I considered using the length of the calendar month reached, or a flat 30 days. Both can overshoot: from 31 January, 0.99 months on a 31-day basis would end in March, later than a full month would. Measuring both anniversaries from the original start avoids that. The distance from 31 January to 28 February is 28 days, so the share can at most fill that gap and a part month never outlasts the whole one.

A season is added as a year at present, so it is twelve months, and multiplying by 12 lets it share the month calculation. 1.5 seasons is then 18 months, which ends a ticket starting on 15 January 2025 on 14 July 2026 rather than 14 January 2026. For whole seasons AddMonths(12) and AddYears(1) agree, including for a start on 29 February, where both fall back to the 28th.

Whole amounts must not move at all. With no remainder GetEndAfterMonths passes zero extra days on, and GetEndAfterDays still subtracts one day and sets the same 23:59:59. I only compute the next anniversary when there is a remainder, so a whole amount that reaches close to the largest DateTime does not fail on a date nobody needs. An amount of zero on a time product keeps its present result too, since the ceiling of zero is zero.

The same conversions are spelled out twice, once for the product's own ValueQuantity and once for AdditionalTemporalValidity. Both need the correction, otherwise a fraction would mean different things depending on where it was entered. I put the arithmetic into three small private methods and leave the unit comparisons and the positive checks where they are. Folding the two chains into one would go further than this needs, and it would also touch how failures in each branch are handled, which is better left alone here.

Rounding up has one side effect worth knowing. A fraction entered with few decimals can spill just over a day: 0.1429 weeks is 1.0003 days and therefore counts as two. I accept that, because a tolerance would be a hidden rule of its own and the natural way to sell one day is the day unit. Negative amounts have no sensible meaning for a validity, so I do not design for them.

The contingent manager, the locker manager and the check-in form all call CalculateValidTo with a product and its start, and the signature stays as it is. They receive a later end for products with a fractional amount, which is the purpose. Whether any configured product has one still has to be checked, because its tickets will last longer once this is in use. The comment about 1.5 seasons counting as one would become false, so it changes along with the description at the top.

Tests should pin each unit once with a whole amount and once with a fraction, through both the product's own quantity and the additional validity. I would fix 1.5 hours, 0.5 days, 1.5 weeks, 1.5 months from 15 January 2025 and 1.5 seasons at the values above. A start on 31 January with 0.99 months and with 1 month should both end on 27 February in 2025, which guards against the overshoot. A start on 29 February with one season belongs there as well, to hold the switch from years to twelve months.

@@ -1,10 +1,11 @@
 /*
  * Turns the current point-of-sale channel's semicolon-separated hidden catalog GUID string into a
- * list of GUIDs, and works out when a ticket product's validity ends given its start. Both methods
+ * list of GUIDs, and works out when a ticket product's validity ends given its start. All methods
  * are static and share no state. CalculateValidTo starts from a one-year default and overrides it
  * from the product's validity category. Calendar units (season, month, week, day) end at 23:59:59
  * on the day before the period's anniversary, while hour and minute units add an exact span to the
- * start.
+ * start. Fractional amounts count for every unit; for calendar units they are rounded up to full
+ * days.
  */
 using System;
 using System.Collections.Generic;
@@ -55,43 +56,36 @@
 				{
 					if (quantityUnit == QuantityUnit.SeasonQuantityUnit)
 					{
-						// The cast truncates the decimal Number, so 1.5 seasons counts as one. A
-						// start on the 15th with 1 season ends on the 14th a year later at
-						// 23:59:59.
-						System.DateTime validToTemp = validFrom.AddYears((int)validityCategory.ValueQuantity.Number).AddDays(-1);
-						validTo = new System.DateTime(validToTemp.Year, validToTemp.Month, validToTemp.Day, 23, 59, 59);
+						// A season is twelve months, so 1.5 seasons counts as 18 months. A start on
+						// the 15th with 1 season ends on the 14th a year later at 23:59:59.
+						validTo = GetEndAfterMonths(validFrom, validityCategory.ValueQuantity.Number * 12m);
 					}
 					else if (quantityUnit == QuantityUnit.MonthQuantityUnit)
 					{
 						// AddMonths clamps to the target month's last day, so a start on the 31st
 						// with 1 month lands on the next month's last day before one day is
 						// subtracted.
-						System.DateTime validToTemp = validFrom.AddMonths((int)validityCategory.ValueQuantity.Number).AddDays(-1);
-						validTo = new System.DateTime(validToTemp.Year, validToTemp.Month, validToTemp.Day, 23, 59, 59);
+						validTo = GetEndAfterMonths(validFrom, validityCategory.ValueQuantity.Number);
 					}
 					else if (quantityUnit == QuantityUnit.WeekQuantityUnit)
 					{
 						// Weeks are converted to days: 2 weeks from a Monday end at 23:59:59 on
-						// the Sunday 13 days later.
-						System.DateTime validToTemp = validFrom.AddDays(((int)validityCategory.ValueQuantity.Number) * 7).AddDays(-1);
-						validTo = new System.DateTime(validToTemp.Year, validToTemp.Month, validToTemp.Day, 23, 59, 59);
+						// the Sunday 13 days later. 1.5 weeks are 10.5 days and count as 11.
+						validTo = GetEndAfterDays(validFrom, validityCategory.ValueQuantity.Number * 7m);
 					}
 					else if (quantityUnit == QuantityUnit.DayQuantityUnit)
 					{
-						System.DateTime validToTemp = validFrom.AddDays((int)validityCategory.ValueQuantity.Number).AddDays(-1);
-						validTo = new System.DateTime(validToTemp.Year, validToTemp.Month, validToTemp.Day, 23, 59, 59);
+						validTo = GetEndAfterDays(validFrom, validityCategory.ValueQuantity.Number);
 					}
 					else if (quantityUnit == QuantityUnit.HourQuantityUnit)
 					{
 						// Hour and minute validity keeps the start's time of day. 36 hours is a
-						// valid TimeSpan and simply rolls past midnight.
-						System.TimeSpan timeSpan = new System.TimeSpan((int)validityCategory.ValueQuantity.Number, 0, 0);
-						validTo = validFrom + timeSpan;
+						// valid TimeSpan and simply rolls past midnight, and 1.5 hours is 90 minutes.
+						validTo = validFrom + GetExactSpan(validityCategory.ValueQuantity.Number, System.TimeSpan.TicksPerHour);
 					}
 					else if (quantityUnit == QuantityUnit.MinuteQuantityUnit)
 					{
-						System.TimeSpan timeSpan = new System.TimeSpan(0, (int)validityCategory.ValueQuantity.Number, 0);
-						validTo = validFrom + timeSpan;
+						validTo = validFrom + GetExactSpan(validityCategory.ValueQuantity.Number, System.TimeSpan.TicksPerMinute);
 					}
 				}
 				else if (quantityUnit.UnitType == QuantityUnit.Type.Point)
@@ -110,33 +104,27 @@
 								// Number is positive.
 								if ((validityCategory.AdditionalTemporalValidity.QuantityUnit == QuantityUnit.SeasonQuantityUnit) && (validityCategory.AdditionalTemporalValidity.Number > 0m))
 								{
-									System.DateTime validToTemp = validFrom.AddYears((int)validityCategory.AdditionalTemporalValidity.Number).AddDays(-1);
-									validTo = new System.DateTime(validToTemp.Year, validToTemp.Month, validToTemp.Day, 23, 59, 59);
+									validTo = GetEndAfterMonths(validFrom, validityCategory.AdditionalTemporalValidity.Number * 12m);
 								}
 								else if ((validityCategory.AdditionalTemporalValidity.QuantityUnit == QuantityUnit.MonthQuantityUnit) && (validityCategory.AdditionalTemporalValidity.Number > 0m))
 								{
-									System.DateTime validToTemp = validFrom.AddMonths((int)validityCategory.AdditionalTemporalValidity.Number).AddDays(-1);
-									validTo = new System.DateTime(validToTemp.Year, validToTemp.Month, validToTemp.Day, 23, 59, 59);
+									validTo = GetEndAfterMonths(validFrom, validityCategory.AdditionalTemporalValidity.Number);
 								}
 								else if ((validityCategory.AdditionalTemporalValidity.QuantityUnit == QuantityUnit.WeekQuantityUnit) && (validityCategory.AdditionalTemporalValidity.Number > 0m))
 								{
-									System.DateTime validToTemp = validFrom.AddDays(((int)validityCategory.AdditionalTemporalValidity.Number) * 7).AddDays(-1);
-									validTo = new System.DateTime(validToTemp.Year, validToTemp.Month, validToTemp.Day, 23, 59, 59);
+									validTo = GetEndAfterDays(validFrom, validityCategory.AdditionalTemporalValidity.Number * 7m);
 								}
 								else if ((validityCategory.AdditionalTemporalValidity.QuantityUnit == QuantityUnit.DayQuantityUnit) && (validityCategory.AdditionalTemporalValidity.Number > 0m))
 								{
-									System.DateTime validToTemp = validFrom.AddDays((int)validityCategory.AdditionalTemporalValidity.Number).AddDays(-1);
-									validTo = new System.DateTime(validToTemp.Year, validToTemp.Month, validToTemp.Day, 23, 59, 59);
+									validTo = GetEndAfterDays(validFrom, validityCategory.AdditionalTemporalValidity.Number);
 								}
 								else if ((validityCategory.AdditionalTemporalValidity.QuantityUnit == QuantityUnit.HourQuantityUnit) && (validityCategory.AdditionalTemporalValidity.Number > 0m))
 								{
-									System.TimeSpan timeSpan = new System.TimeSpan((int)validityCategory.AdditionalTemporalValidity.Number, 0, 0);
-									validTo = validFrom + timeSpan;
+									validTo = validFrom + GetExactSpan(validityCategory.AdditionalTemporalValidity.Number, System.TimeSpan.TicksPerHour);
 								}
 								else if ((validityCategory.AdditionalTemporalValidity.QuantityUnit == QuantityUnit.MinuteQuantityUnit) && (validityCategory.AdditionalTemporalValidity.Number > 0m))
 								{
-									System.TimeSpan timeSpan = new System.TimeSpan(0, (int)validityCategory.AdditionalTemporalValidity.Number, 0);
-									validTo = validFrom + timeSpan;
+									validTo = validFrom + GetExactSpan(validityCategory.AdditionalTemporalValidity.Number, System.TimeSpan.TicksPerMinute);
 								}
 							}
 						}
@@ -149,6 +137,34 @@
 			}
 			return validTo;
 		}
+		// privates
+		private static System.DateTime GetEndAfterMonths(System.DateTime validFrom, decimal months)
+		{
+			// Whole months are counted on the calendar. The remainder is a share of the days up to
+			// the next monthly anniversary of the start, so half a month from 1 April is 15 days
+			// and a part month never lasts longer than the whole one.
+			int wholeMonths = (int)months;
+			decimal remainder = months - wholeMonths;
+			System.DateTime reached = validFrom.AddMonths(wholeMonths);
+			decimal extraDays = 0m;
+			if (remainder > 0m)
+			{
+				System.TimeSpan untilNextMonth = validFrom.AddMonths(wholeMonths + 1) - reached;
+				extraDays = remainder * untilNextMonth.Days;
+			}
+			return GetEndAfterDays(reached, extraDays);
+		}
+		private static System.DateTime GetEndAfterDays(System.DateTime validFrom, decimal days)
+		{
+			// Calendar validity ends at 23:59:59, so a day that has begun counts in full: half a
+			// day ends on the day of the start.
+			System.DateTime validToTemp = validFrom.AddDays((double)decimal.Ceiling(days)).AddDays(-1);
+			return new System.DateTime(validToTemp.Year, validToTemp.Month, validToTemp.Day, 23, 59, 59);
+		}
+		private static System.TimeSpan GetExactSpan(decimal number, long ticksPerUnit)
+		{
+			return new System.TimeSpan((long)(number * ticksPerUnit));
+		}
 		public SalesServiceManagerHelper()
 		{
 		}
